On the password-recovery screen, entering the phone number and pressing the keyboard's action key does nothing. The user then has to close the keyboard and tap "Enviar". Pressing that key should send the SMS exactly as tapping the send label does.

The phone entry binds its text two-way to Text_Tel. The only way to send is the TapGestureRecognizer on the bold send label, whose Command is bound to Command_SendSms. The entry has no handler for Completed, so the keyboard's action key only leaves focus in place. On a phone that keyboard probably covers part of the body, which makes the extra step worse.

I want the keyboard path to behave exactly like the tap. So I handle Completed and run whatever command sms_tap currently holds. I ask CanExecute(null) first and then call Execute(null), because the tap uses a null CommandParameter. That keeps a single source of truth for the command and its enabled state.

There is an alternative: bind a second command property on the entry to Command_SendSms. That would depend on entry features this code does not use yet. Reading sms_tap.Command reuses the binding that already exists. The handler must be attached after sms_tap is declared, because the lambda captures it. Before running the command I call Unfocus on the entry so the keyboard closes. The type ICommand needs a using for System.Windows.Input. I also update the header comment so it mentions the new path.

Edge cases:
- If the binding has not resolved and Command is null, nothing happens, which is no worse than today.
- If the view model reports CanExecute false, nothing is sent, just as a tap would send nothing.
- Text_Tel is updated on every keystroke through the two-way binding, so by the time Completed fires the view model already has the number.

Example: the user types 5512345678 and presses the action key. Today focus stays in the field and no SMS is requested. Afterwards the keyboard closes and Command_SendSms runs with Text_Tel holding 5512345678. A test should check two things. Completed must run the bound command exactly once when CanExecute is true. It must not run the command when CanExecute is false or the command is missing.

@@ -4,8 +4,10 @@
  * tappable send label. The constructor hides the navigation bar, sets a VM_ResetPsw built from the
  * page's Navigation as binding context, has BuildScreen fill the stack, then layers the stack over
  * the image. The back tap, the entered number, the send tap and the send label's text all go
- * through bindings by property name.
+ * through bindings by property name. Completing the phone entry with the keyboard's action key
+ * runs the same send command as the tap.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace MeldeTia
@@ -132,6 +134,17 @@
             TapGestureRecognizer sms_tap = new TapGestureRecognizer();
             // The send button is a bold label whose tap runs Command_SendSms.
             sms_tap.SetBinding(TapGestureRecognizer.CommandProperty, "Command_SendSms");
+            // Pressing the keyboard's action key in the phone entry hides the keyboard and runs
+            // the same command as tapping the send label, with the same null parameter.
+            etn_tel.Completed += (sender, e) =>
+            {
+                etn_tel.Unfocus();
+                ICommand command = sms_tap.Command;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            };
             Label lbl_btn_sms = new Label
             {
                 Text = "Enviar",
